Agro from damage loses the fractional part of every hit. Each damage event is cut down to a whole number by itself, so a 7.9 hit counts as 7, and a source that deals less than one point at a time never builds any agro, however long it keeps going. Agro should follow the damage an attacker has really dealt to a victim over time: fractions left over from one hit must count towards later hits by the same root attacker on the same victim. Agro stays in whole points, and leftovers must not pile up for entities that are gone.

The system passes `(int) damageEventComponent.damageAmount` to `AgroUtils.AddAgro` for each damage event, and the comment above the call says what that means: the amount is truncated toward zero, so 7.9 arrives as 7. Nothing remembers the part that was cut off. The error therefore repeats with every event and always goes the same way, against the attacker.

For one large hit this hardly matters. For many small ones it decides the outcome. A source that deals 0.5 per event gives `(int) 0.5`, which is 0, every time. After a hundred events the victim has lost 50 points of health and the attacker has been credited with none. Two attackers with equal total damage can thus end up with very different agro, purely because one of them deals it in smaller portions.

The cause is that rounding happens per event while the quantity of interest is a running total. So I want to keep the fraction and add it to the next amount before truncating. The right scope is the pair of victim and root attacker, because `AddAgro` is called with the victim's entity and `rootEntityId`. If two sources lead up to the same root, their fractions then share one remainder, just as their whole points already go to one root.

Rounding each hit to the nearest integer looks simpler, but it only moves the bias: 0.4 would still give nothing forever, and 0.5 or 0.6 could be credited as a full point each time. Rounding up overpays every small tick. Summing the events inside one `Execute` call helps only when several hits land in the same call, and damage over time is probably spread across many calls. The remainder has to outlive a single call.

Passing a fractional amount on to `AddAgro` would be the purest answer, but the call takes an integer today and the stored agro is probably an integer too. That would reach into shared code and perhaps into state sent to clients, which is too much for this problem. A component on the victim for the leftovers has a similar cost. A private dictionary in the system, keyed by the two ids, keeps the matter where the truncation happens. The constructor keeps its two parameters, so the game module that builds the system with `contexts` and `timeService` is unaffected.

With the change, a hit adds its damage to whatever is owed for the pair, the integer part of that sum goes to `AddAgro`, and the fraction is stored again. Take four events of 0.5 from one root on one victim. The present lines pass 0, 0, 0 and 0. The new lines pass 0, then 1 with nothing left over, then 0, then 1, which makes 2 points for 2 damage. Two hits of 7.5 give 7 and 7 today, 14 in all; afterwards they give 7 and 8, which is the full 15.

When the sum is still below one, I keep calling `AddAgro` with 0 and do not skip the call. The present code already does that for a 0.5 hit, and the call also carries `time`, so it may well register the attacker or refresh a timestamp. Whether it does still has to be checked in `AgroUtils`, but keeping the call means I do not have to depend on the answer. The only thing that differs for the callee is the amount.

The remainder is best taken as `total % 1f` and not as the total minus its integer cast. For ordinary values both give the same fraction. For a total too large for an `int`, the cast no longer matches the value, and the subtraction would leave a huge leftover that spoils later hits. The remainder operator always yields something smaller than one in size, or NaN if the total is infinite or NaN. I store only values that compare above or below zero; NaN fails both comparisons, so one odd amount cannot poison the pair for good.

Negative amounts need no special case. Both the cast and `%` work toward zero and keep the sign, so a total of -1.5 gives -1 and leaves -0.5, which later positive damage cancels. Float arithmetic does mean that a long run of values such as 0.1 may cross a whole point one event early or late. As the fraction is carried along, that shifts a point slightly in time and does not cost one on every hit.

Keeping state between calls raises the question of when it goes away. An entry disappears by itself when the sum comes out whole, but a victim that dies will usually leave a fraction behind, and on a long-running server those would pile up. So at the start of each `Execute` I drop every entry whose victim or root no longer has a server entity, using the same `GetEntityWithEntityIdentity` lookup as the rest of the system. The keys go into a reusable list first, since removing from a dictionary while enumerating it is not safe on every runtime. The pass touches only pairs that still owe a fraction, so it should stay cheap.

One effect remains that I accept. If something else clears a victim's agro while both entities live on, the fraction survives the reset. It is always less than one point, so at worst a later hit is credited one point higher than it would be from a clean start. Hooking into such resets would tie this system to code it otherwise has no need to know about.

Tests should pin down the repeated 0.5 case with its 0, 1, 0, 1 sequence, and the 7.5 pair adding up to 15. Two different roots hitting the same victim with 0.5 each must both stay at 0, which shows that fractions are not mixed between attackers. Two sources under one root should reach 1 together. Another case should remove the victim's entity, run `Execute`, bring back an entity with the same id, and check that a 0.5 hit gives 0. Whole amounts such as 10 must still arrive as 10 when nothing is owed.

@@ -5,7 +5,11 @@
  * agroDistance. Victims without an agro description or position are skipped, and so are roots
  * without a position. All agro added in one Execute call gets the same timestamp from the time
  * service.
+ *
+ * Agro is added in whole points. The fraction that a hit leaves over is kept per victim and root
+ * and counts towards the next hit of the same pair, so small hits add up instead of being lost.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
@@ -19,6 +23,15 @@
     private readonly Contexts _contexts;
     private readonly ITimeService _timeService;
 
+    // Damage not yet turned into agro, always less than one point in size. Pairs that owe nothing
+    // have no entry.
+    private readonly Dictionary<(CcgEntityId victimId, CcgEntityId rootId), float> _agroRemainders =
+      new Dictionary<(CcgEntityId victimId, CcgEntityId rootId), float>();
+
+    // Reused by DropStaleRemainders to avoid an allocation per call.
+    private readonly List<(CcgEntityId victimId, CcgEntityId rootId)> _staleRemainderKeys =
+      new List<(CcgEntityId victimId, CcgEntityId rootId)>();
+
     public AgroAddOnDamageServerSystem(Contexts contexts, ITimeService timeService)
     {
       _contexts = contexts;
@@ -28,6 +41,8 @@
 
     public void Execute()
     {
+      DropStaleRemainders();
+
       var time = _timeService.TimeSinceStart;
 
       foreach (var damageEvent in _damageEvents)
@@ -69,15 +84,69 @@
           continue;
         }
 
-        // The amount is truncated toward zero, so 7.9 damage is passed on as 7.
+        // Only whole points are passed on, so the first hit of 7.5 damage gives 7 and the second
+        // gives 8. The amount can be 0 while the fractions are still below one point.
+        var agroAmount = TakeWholeAgro(
+          entityIdentity,
+          rootEntityId,
+          damageEventComponent.damageAmount
+        );
+
         AgroUtils.AddAgro(
           serverEntity,
           _contexts,
           rootEntityId,
-          (int) damageEventComponent.damageAmount,
+          agroAmount,
           time
         );
       }
+    }
+
+    /// <summary>
+    /// Adds the damage to the fraction owed for this victim and root, returns the whole points of
+    /// the sum and keeps the new fraction for the next hit.
+    /// </summary>
+    private int TakeWholeAgro(CcgEntityId victimId, CcgEntityId rootId, float damageAmount)
+    {
+      var key = (victimId, rootId);
+      _agroRemainders.TryGetValue(key, out var owed);
+
+      var total = owed + damageAmount;
+      var remainder = total % 1f;
+
+      // NaN fails both comparisons, so it is never carried over to later hits.
+      if (remainder > 0f || remainder < 0f)
+      {
+        _agroRemainders[key] = remainder;
+      }
+      else
+      {
+        _agroRemainders.Remove(key);
+      }
+
+      return (int) total;
+    }
+
+    /// <summary>
+    /// Forgets the fractions of pairs whose victim or root no longer has a server entity.
+    /// </summary>
+    private void DropStaleRemainders()
+    {
+      foreach (var key in _agroRemainders.Keys)
+      {
+        if (_contexts.server.GetEntityWithEntityIdentity(key.victimId) == null
+            || _contexts.server.GetEntityWithEntityIdentity(key.rootId) == null)
+        {
+          _staleRemainderKeys.Add(key);
+        }
+      }
+
+      foreach (var key in _staleRemainderKeys)
+      {
+        _agroRemainders.Remove(key);
+      }
+
+      _staleRemainderKeys.Clear();
     }
 
     /// <summary>
